When a property path does not resolve, the only explanation is that path X does not resolve on entity Y. A route such as Customer.Address.Ctiy gives no hint which segment is wrong, which entity it was looked up on, or whether the name exists but is the wrong kind of property. The failure text should keep its present opening sentence and then say where and why resolution stopped, with usable names when nothing matches. Code that prefers a null result to an exception must be able to obtain the same text. Which paths resolve, and to what, must not change.

The walk that turns a dotted string into a route knows exactly where it fails, and then throws that knowledge away. Each segment is looked up on the current entity, and a miss returns a bare null. By the time Parse sees the null, it has only the whole path and the primary entity left, so its exception can say no more than that the one does not resolve on the other.

That is thin for a path of more than one segment, because the entity in the message is the starting one, while the wrong name may belong to an entity two navigations away. PathDataQueryProperty rebuilds its path from stored text through Parse, so a property renamed in the model probably surfaces through this very exception, and whoever reads it has to retrace the route by hand.

There are really four different failures behind the one null. The path may have no segments at all, because it is blank or consists only of separators. A segment may match nothing. The last segment may be a navigation, which the plain-property lookup rejects. Or an earlier segment may be a plain property, which cannot be walked through. The last two deserve their own wording, because the name is spelled correctly and the author would otherwise hunt for a typo that does not exist.

I want the information captured at the point of failure, not reconstructed later. The alternative is a second method that walks the path again after a null and works out what went wrong, but that duplicates the rules for splitting, for matching and for which position needs which kind. Two walks can drift apart, and then the explanation contradicts the result. So a single private walk, Resolve, serves every entry point and hands back a small FailedSegment object holding the position, the name, whether it is the last segment, and the entity it was looked up on.

The wording is not built inside the walk. The existing TryParse is a probe whose callers only look at the null, and they should not pay for listing and sorting property names they never read. FailedSegment therefore carries plain facts, and its Describe method does the work only when somebody asks. A successful walk creates no such object, and a failing probe through the old signature creates one and discards it.

For callers that want the reason without an exception I add a TryParse overload with an out failureReason placed before the optional separator. The current three-parameter form stays, so a call such as TryParse(path, entity, '.') still binds to it: the new overload needs an out argument in third place and cannot compete. The reason is null whenever a path is returned. Parse goes through this overload and throws the same InvalidOperationException with that text, so the two channels cannot disagree.

Take an entity Order with a navigation Customer, whose entity, also called Customer, has the plain properties Code and Name. Parsing Customer.Nmae today throws "Path 'Customer.Nmae' does not resolve on entity 'Order'." With the new walk the first segment resolves, the second misses on Customer, and the message continues after that same sentence with "Segment 2 'Nmae' matches no plain property of entity 'Customer'. Available: Name, Code."

Now take the path Customer alone on the same Order. Today it gives the same kind of sentence, which reads oddly since Order plainly has a Customer. The lookup for a plain property misses, and Describe then finds a navigation under that name, so the text goes on with "Segment 1 'Customer' is a navigation property of entity 'Order', but a path must end in a plain property." The mirrored case, a plain property followed by another segment, says that only a navigation property can be followed by one.

The opening sentence stays word for word as it is, and the detail follows it. Something may match on that sentence, or a user may simply be used to it, and nothing is gained by rewording it. Code that compares the complete message for equality would notice the longer text, which is the point of the change, and I consider such a comparison unlikely.

Listing candidates needs a limit, since an entity can have many properties and an exception message should stay readable. I stop at ten and add how many more there are. A limit alone would make the list useless if the intended name came eleventh, so the names are ordered by how many leading characters they share with the failing segment, ignoring case. In the example Name shares one character with Nmae and Code shares none, which is why Name comes first although Code is declared first. The sort is stable, so ties keep the entity's order. Edit distance would rank some typos better, but it is a lot of code for a hint.

The numbering needs a decision because empty segments are removed by the split. I count from 1 over what remains, so in Customer..Nmae the bad segment is number 2, as it is in Customer.Nmae. Counting raw positions would force the walk to keep the empties only to report them. The segment's name stands next to the number, so the reader can find it either way, and I note the rule beside the field.

Some corners follow from this. A blank path, or one made only of separators, leaves no failed segment, and the description says that the path has no segments. An entity with no property of the needed kind gets "which has none" instead of an empty list. The current comparison tolerates a property without a name, because string.Equals accepts null; the ranking would not, so nameless properties are left out of the list. A null primary entity fails with a null reference as soon as there is a segment to look up, as it does now, and I leave that alone.

Both lookups now go through one generic helper, FindByName, with the same OfType filter and the same ordinal case-insensitive comparison taking the first match. Describe uses it too, when it checks whether a name exists as the other kind. That is what keeps the explanation honest: a segment is called a navigation property under exactly the rule by which the walk would have accepted it as one.

Tests should pin the four reasons through both the new overload and Parse, and check that the two texts are identical. I would add a miss on a nested entity, to prove that the message names that entity and not only the starting one, a path with a doubled separator for the numbering, and an entity with eleven candidates, where the list ends in "and 1 more" and the closest name comes first even when it is declared last. A final group should confirm that valid paths, including ones in different casing, return the same properties as before with a null reason, and that the old TryParse still just returns null on a miss.

@@ -2,7 +2,9 @@
  * Represents a route from an entity through zero or more navigation properties to one final plain
  * property, and renders that route as names. TryParse walks separator-split segments against each
  * entity's Properties, case-insensitively, collecting navigations until the last segment, which
- * must match a plain property; Parse wraps it and throws on failure. GetPathParts and GetPath
+ * must match a plain property. When a path does not resolve, one TryParse overload also explains
+ * at which segment and on which entity the walk stopped, and Parse throws with that same text.
+ * GetPathParts and GetPath
  * render the route through a name selector, optionally prefixing an origin name or handing off to
  * select-many helpers when a step crosses a child collection. Equality compares the final property
  * and the navigation sequence in order.
@@ -21,6 +23,8 @@
 {
     private const char Separator = '.';
     private const string SeparatorStr = ".";
+    // Keeps the failure text readable for entities with many properties.
+    private const int MaxListedNames = 10;
     private readonly INavigationDataObjectProperty[] _path;
     private readonly IPlainDataObjectProperty _property;
 
@@ -33,6 +37,35 @@
         IDataObject primaryEntity,
         char separator = Separator)
     {
+        return Resolve(path, primaryEntity, separator, out _);
+    }
+
+    /// <summary>
+    /// Attempts to parse a property path and explains in <paramref name="failureReason"/> why it
+    /// does not resolve. The reason is null when a path is returned.
+    /// </summary>
+    public static DataObjectPropertyPath TryParse(
+        string path,
+        IDataObject primaryEntity,
+        out string failureReason,
+        char separator = Separator)
+    {
+        var result = Resolve(path, primaryEntity, separator, out var failedSegment);
+        failureReason = result == null ? DescribeFailure(path, primaryEntity, failedSegment) : null;
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the path segment by segment. On failure it returns null and hands back the segment
+    /// that did not resolve, or no segment if the path has none.
+    /// </summary>
+    private static DataObjectPropertyPath Resolve(
+        string path,
+        IDataObject primaryEntity,
+        char separator,
+        out FailedSegment failedSegment)
+    {
+        failedSegment = null;
         if (string.IsNullOrWhiteSpace(path))
             return null;
 
@@ -54,15 +87,23 @@
             // null, as does a plain property in an earlier position.
             if (i + 1 == parts.Length)
             {
-                var prop = current.Properties.OfType<IPlainDataObjectProperty>()
-                    .FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase));
-                if (prop == null) return null;
+                var prop = FindByName<IPlainDataObjectProperty>(current, part);
+                if (prop == null)
+                {
+                    failedSegment = new FailedSegment(i + 1, part, true, current);
+                    return null;
+                }
+
                 return new DataObjectPropertyPath(prop, navPath);
             }
 
-            var nav = current.Properties.OfType<INavigationDataObjectProperty>()
-                .FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase));
-            if (nav == null) return null;
+            var nav = FindByName<INavigationDataObjectProperty>(current, part);
+            if (nav == null)
+            {
+                failedSegment = new FailedSegment(i + 1, part, false, current);
+                return null;
+            }
+
             navPath[i] = nav;
             // The next segment is looked up on the entity this navigation leads to, not on the
             // primary entity.
@@ -73,15 +114,30 @@
     }
 
     /// <summary>
-    /// Parses a path that must resolve — throws if invalid.
+    /// Parses a path that must resolve — throws if invalid, with a message that says which segment
+    /// failed and why.
     /// </summary>
     public static DataObjectPropertyPath Parse(
         string path,
         IDataObject primaryEntity,
         char separator = Separator)
     {
-        return TryParse(path, primaryEntity, separator)
-               ?? throw new InvalidOperationException($"Path '{path}' does not resolve on entity '{primaryEntity.Name}'.");
+        return TryParse(path, primaryEntity, out var failureReason, separator)
+               ?? throw new InvalidOperationException(failureReason);
+    }
+
+    private static TProperty FindByName<TProperty>(IDataObject entity, string name)
+        where TProperty : class, IDataObjectProperty
+    {
+        return entity.Properties.OfType<TProperty>()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DescribeFailure(string path, IDataObject primaryEntity, FailedSegment failedSegment)
+    {
+        // The walk hands back no segment only when there was none to look up.
+        var detail = failedSegment == null ? "The path has no segments." : failedSegment.Describe();
+        return $"Path '{path}' does not resolve on entity '{primaryEntity.Name}'. {detail}";
     }
 
     public DataObjectPropertyPath(IPlainDataObjectProperty property, params INavigationDataObjectProperty[] navigationPath)
@@ -229,4 +285,67 @@
     {
         return new DataObjectPropertyPath(this);
     }
+
+    /// <summary>
+    /// The segment at which a path stopped resolving, with the entity it was looked up on.
+    /// </summary>
+    private sealed class FailedSegment
+    {
+        // Counted from 1 over the non-empty segments, so in "A..B" the segment B is number 2.
+        private readonly int _position;
+        private readonly string _name;
+        private readonly bool _isLast;
+        private readonly IDataObject _entity;
+
+        public FailedSegment(int position, string name, bool isLast, IDataObject entity)
+        {
+            _position = position;
+            _name = name;
+            _isLast = isLast;
+            _entity = entity;
+        }
+
+        public string Describe()
+        {
+            var subject = $"Segment {_position} '{_name}'";
+
+            // A name that exists as the wrong kind is spelled correctly, so it gets its own text.
+            if (_isLast && FindByName<INavigationDataObjectProperty>(_entity, _name) != null)
+                return $"{subject} is a navigation property of entity '{_entity.Name}', but a path must end in a plain property.";
+            if (!_isLast && FindByName<IPlainDataObjectProperty>(_entity, _name) != null)
+                return $"{subject} is a plain property of entity '{_entity.Name}', but only a navigation property can be followed by another segment.";
+
+            return _isLast
+                ? DescribeNoMatch<IPlainDataObjectProperty>(subject, "plain")
+                : DescribeNoMatch<INavigationDataObjectProperty>(subject, "navigation");
+        }
+
+        private string DescribeNoMatch<TProperty>(string subject, string kind)
+            where TProperty : class, IDataObjectProperty
+        {
+            var text = $"{subject} matches no {kind} property of entity '{_entity.Name}'";
+            // The most similar beginnings come first, so the cut-off hides the unlikely names.
+            var names = _entity.Properties.OfType<TProperty>()
+                .Select(p => p.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderByDescending(name => CommonPrefixLength(name, _name))
+                .ToList();
+            if (names.Count == 0)
+                return $"{text}, which has none.";
+
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            var rest = names.Count > MaxListedNames ? $" and {names.Count - MaxListedNames} more" : string.Empty;
+            return $"{text}. Available: {listed}{rest}.";
+        }
+
+        private static int CommonPrefixLength(string left, string right)
+        {
+            var length = 0;
+            while (length < left.Length && length < right.Length
+                   && char.ToUpperInvariant(left[length]) == char.ToUpperInvariant(right[length]))
+                length++;
+
+            return length;
+        }
+    }
 }
